The wizard's lifetime is tied to the first window. The first form is handed straight to the message loop, so whenever it closes, the whole application ends. Later steps do close it: the second, third and fourth forms call `Close()` on it while moving to another step. That call can end the program in the middle of the wizard, or leave a disposed form behind that the Back button later tries to show.

The application should keep running while any step is on screen. A step closed during navigation should stay reusable. The process should exit only when the last visible step closes.

Today `Main` creates the first form, stores it in `objFirstForm` and passes it to `Application.Run`. The comment above that call says it plainly: the application ends when this form closes. The overload of `Application.Run` that takes a form makes that form the main form of the thread. When the form closes, the message loop exits. Any other step that is open at that moment goes down with it.

Elsewhere in the program, the later steps handle navigation by showing the next form and then calling `Program.objFirstForm.Close()`. The fourth form does this when going back to the third, the third does it when moving to the fourth, and the second does it as well.

Take the fourth form's Back path as an example. It calls `objThirdForm.Show()` and then `objFirstForm.Close()`. Under the present lines, that close hits the main form of the run loop. `Application.Run` returns and the process is over, even though the third step was just put on screen. That contradicts what the wizard is trying to do.

A second problem follows from the first. The second form also calls `Program.objFirstForm.Show()` on its way back. Once the first form has been closed for real, that reference probably points at a disposed form. Showing it again would throw instead of bringing the first step back.

The cause is the single-form ownership of the loop, so that is where the fix belongs. I want the loop owned by an object that knows about all four steps, not just the first. WinForms offers exactly this through `ApplicationContext`. `Application.Run(context)` keeps pumping messages until the context calls `ExitThread`, no matter which forms come and go.

So I will write a private nested context class inside `Program`. `Main` will pass that context to `Application.Run` instead of the bare form. `objFirstForm` is still created and stored before the run, so every `Program.objFirstForm` reference keeps working.

The obvious alternative is to change the callers. I could make each step call `Hide()` instead of `Close()`, or give the last step's close handler an `Application.Exit()` call. But that scatters the lifetime rule across four files, and each new step would have to remember it. The task is also about this file's own job, starting the application and holding the form references. Keeping the lifetime policy next to those references is the natural place for it.

The harder part is that steps two to four are created elsewhere, lazily with `??`, and nothing hands them to the context. Nothing registers a new form with the context. Instead, the context reads the four static fields directly whenever it needs to decide something. It also subscribes to `Application.Idle` so that each step, once it exists, gets `FormClosing` and `FormClosed` handlers attached exactly once. A list of tracked forms keeps the subscription idempotent. The idle handler only touches four fields, so running it often costs next to nothing. `Application.Idle` is a static event, so the context unsubscribes when it exits rather than leaking the handler.

Timing needs care. The third form shows the fourth and then closes the first form within the same click handler. No idle pass has run in between, so the fourth form may not be tracked yet. For that reason, the decision "is another step visible?" scans the static fields directly, not the tracked list. The closing handler also triggers a tracking pass, so a step that appears in the same handler is picked up right away.

The policy itself has two rules. When a step is closing with reason `UserClosing` or `None`, and another step is visible, the close is cancelled and the step is hidden instead. That covers the navigation calls, because a programmatic `Close()` reports one of those reasons. It keeps `objFirstForm` alive, so the later `Show()` on it works and `Visible` reads false afterwards. The second rule: when a step really closes, the context stops tracking it. If no other step is visible, the context calls `ExitThread`.

Applied to the fourth form's Back path: the third form is visible by the time the first form's `FormClosing` runs. The close is cancelled, the first form is hidden, and the loop keeps running.

Now take the user closing the fourth form with the caption button while the others are hidden. `FormClosing` finds no other visible step and lets the close through. `FormClosed` then finds nothing visible and ends the thread. That differs from today's behaviour of ending the app only when the first form goes away.

Shutdown, task-manager and `ApplicationExitCall` closes are never cancelled, so Windows logoff and `Application.Exit` still work.

On exit, I override `ExitThreadCore` so the context closes any hidden steps it still tracks before the loop ends. Otherwise a hidden first or third form would be left undisposed. A flag set at the start of that method makes both handlers step aside, so these closes are neither cancelled nor able to call `ExitThread` a second time. The loop walks a copy of the list, because the `FormClosed` handler removes entries as each step closes.

The context's constructor shows the first form itself. Without a main form, `Application.Run(context)` shows nothing on its own.

A few smaller things go with this. The header comment and the comment on the run call describe the old lifetime, so both must change. The three lazily created form fields get short doc comments that explain that the context picks them up. The nested class needs `List<Form>` and `IEnumerable<Form>`, so the file gains an import of `System.Collections.Generic` next to the existing `System.Collections` one. No public field changes name, type or initial value. `objFirstForm` is still the only form set by `Main`, and the other three still start null, so the existing `??` creation in the forms is untouched.

A test should pin down several things. It should walk forward to the fourth step and back, and assert that the process is still running. `objFirstForm` should be hidden rather than disposed, so that a later `Show()` on it succeeds. The same `SecondForm` instance should come back after the third step's Back, as the existing wizard test already expects. A further case should close the only visible step and check that `Application.Run` returns and that the hidden steps end up disposed.

@@ -1,11 +1,13 @@
 /*
- * Starts a Windows Forms application by creating and running the first form, and holds
+ * Starts a Windows Forms application by creating the first form and running a wizard context
+ * that keeps the process alive while any step is on screen, and holds
  * process-wide state as public static fields. These fields include IMAP host names, option flags,
  * paths, counters, references to the four forms and an IMAP client. Every field is public and
  * mutable, so any code in the program can read or change them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Aspose.Email.Clients.Imap;
 namespace LocalToCloud
@@ -79,10 +81,19 @@
         /// </summary>
         public static FirstForm objFirstForm = null;
 
+        /// <summary>
+        /// Created on demand by earlier steps; the wizard context tracks it once it exists.
+        /// </summary>
         public static SecondForm objSecondForm = null;
 
+        /// <summary>
+        /// Created on demand by earlier steps; the wizard context tracks it once it exists.
+        /// </summary>
         public static ThirdForm objThirdForm = null;
 
+        /// <summary>
+        /// Created on demand by earlier steps; the wizard context tracks it once it exists.
+        /// </summary>
         public static ForthForm objForthForm = null;
 
         public static string strOutputType = string.Empty;
@@ -135,8 +146,125 @@
             // Stored in the static field before Run, so the running form is reachable through
             // Program.
             objFirstForm = new FirstForm();
-            // Blocks on the message loop, and the application ends when this form closes.
-            Application.Run(objFirstForm);
+            // Blocks on the message loop until the last visible wizard step closes; closing a
+            // step while another one is on screen only hides it.
+            Application.Run(new WizardContext(objFirstForm));
+        }
+
+        /// <summary>
+        /// Message loop context for the wizard: the application keeps running while any of the
+        /// four steps is on screen, and ends when the last visible step closes.
+        /// </summary>
+        private sealed class WizardContext : ApplicationContext
+        {
+            private readonly List<Form> trackedSteps = new List<Form>();
+
+            private bool isExiting = false;
+
+            public WizardContext(Form firstStep)
+            {
+                Track(firstStep);
+                Application.Idle += OnIdle;
+                firstStep.Show();
+            }
+
+            /// <summary>
+            /// Steps are created by other forms without a reference to this context, so every
+            /// idle pass picks up any step form that has appeared since the last one.
+            /// </summary>
+            private void OnIdle(object sender, EventArgs e)
+            {
+                TrackCurrentSteps();
+            }
+
+            private static IEnumerable<Form> CurrentSteps()
+            {
+                Form[] steps = { objFirstForm, objSecondForm, objThirdForm, objForthForm };
+                foreach (Form step in steps)
+                {
+                    if (step != null && !step.IsDisposed)
+                    {
+                        yield return step;
+                    }
+                }
+            }
+
+            private void TrackCurrentSteps()
+            {
+                foreach (Form step in CurrentSteps())
+                {
+                    Track(step);
+                }
+            }
+
+            private void Track(Form step)
+            {
+                if (trackedSteps.Contains(step))
+                {
+                    return;
+                }
+                trackedSteps.Add(step);
+                step.FormClosing += OnStepClosing;
+                step.FormClosed += OnStepClosed;
+            }
+
+            private static bool IsAnotherStepVisible(Form step)
+            {
+                foreach (Form other in CurrentSteps())
+                {
+                    if (other != step && other.Visible)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// A step closed while another step is on screen is only hidden, so its static
+            /// reference stays usable and Back can show it again.
+            /// </summary>
+            private void OnStepClosing(object sender, FormClosingEventArgs e)
+            {
+                if (isExiting)
+                {
+                    return;
+                }
+                TrackCurrentSteps();
+                Form step = (Form)sender;
+                bool isNavigation = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+                if (isNavigation && IsAnotherStepVisible(step))
+                {
+                    e.Cancel = true;
+                    step.Hide();
+                }
+            }
+
+            private void OnStepClosed(object sender, FormClosedEventArgs e)
+            {
+                Form step = (Form)sender;
+                step.FormClosing -= OnStepClosing;
+                step.FormClosed -= OnStepClosed;
+                trackedSteps.Remove(step);
+                if (!isExiting && !IsAnotherStepVisible(step))
+                {
+                    ExitThread();
+                }
+            }
+
+            /// <summary>
+            /// Closes the steps that are still hidden so none outlives the message loop.
+            /// </summary>
+            protected override void ExitThreadCore()
+            {
+                isExiting = true;
+                Application.Idle -= OnIdle;
+                foreach (Form step in trackedSteps.ToArray())
+                {
+                    step.Close();
+                }
+                base.ExitThreadCore();
+            }
         }
     }
 }
